MCDataGeneric can only let go of callbacks a whole set at a time. A view model that no longer wants one key has to tear down every STATIC or DYNAMIC subscription and add the others again, or park a dummy callback on the key. Please make it possible to end the subscription of a single key in a chosen set and leave the rest of that set alone. The caller should learn whether anything was removed, and a callback that has since been replaced on that key must not take its successor down with it. Existing calls should behave as they do now.

The class keeps two dictionaries, one for STATIC and one for DYNAMIC, each holding at most one callback per int key. Callbacks go in one key at a time through AddMCSubscribeData, but the only public way out is UnSubscribeMC, which the header comment describes as tearing down one whole set at once. That asymmetry is the gap: the data is tracked per key, yet a caller cannot end the tracking of one key.

The step I need already exists, but only as a side effect of replacing a callback. When a key holds a different callback, AddMCSubscribeData invokes _func_mc_unsubscribe with the view model, the key and the stored action, then removes the key from the dictionary. Nobody can reach that pair of statements without also offering a new callback. Passing a dummy one does stop the old callback, but it leaves a live subscription that does nothing and still occupies the key, which is not the same as being unsubscribed.

Take a DYNAMIC set that holds OnA under 7 and OnB under 9, and a view model that is finished with 7. Today it can tear down DYNAMIC, which loses both, and then add OnB under 9 again. That second subscribe is needless work, and it opens a window in which 9 has no listener. With a per-key removal, the call for 7 with OnA unsubscribes exactly that pair, returns true, and never touches 9.

I want the removal to take the same arguments as the add: view model, key, callback and set. The key alone would be enough to find the entry, since there is only one per key, but it would not say whose entry it is. Suppose OnA sits under 7, some other part of the view model replaces it with OnC, and the first part then cleans up after itself. A removal by key would silently kill OnC. When the callback is compared, the call for 7 with OnA finds OnC, leaves it subscribed and returns false. The caller always knows the callback, because it passed it in when adding.

The comparison uses the same delegate equality that AddMCSubscribeData already applies when it returns early for an unchanged callback. A method group of the same object therefore matches even if a new delegate instance is built for the removal call. A lambda written out a second time generally does not match, so a caller who subscribes a lambda has to keep the reference. The result is then false rather than a wrong removal, which is the safer way to miss.

The bool answers one question: was this callback stored for this key in this set, and is it gone now. I do not derive it from what the unsubscribe delegate returns. The replacement path already ignores that result and drops the entry regardless, and two ways of letting go of a key that disagree on this would be confusing. An absent key gives false, and so does a second removal of the same callback. A type value that is neither STATIC nor DYNAMIC also gives false, since there is no set to look in.

Since replacing and removing now share the unsubscribe-then-drop step, I move it into a small private helper that takes the dictionary, the view model, the key and the current action. Both branches of AddMCSubscribeData call it in place of their own two statements. The order stays as it is, unsubscribe first and dictionary second, and the null-conditional call stays too, so replacement behaves exactly as before. I leave the whole-set teardown out of this: it empties its set in one go, and removing keys one by one during a loop over the same dictionary would be a poor trade.

For a T that is neither ResultResFromServer nor Object, the header says the delegates stay null and nothing is ever stored. Every removal then returns false without any special handling, and the header comment should say so. The same comment speaks of the view model given to "either method", which stops being right with a third method, so that wording has to change as well.

BaseViewModel holds its two instances in private fields, one for ResultResFromServer and one for object, and forwards add and teardown calls to them. Its existing calls keep compiling, because no signature changes. Derived view models will probably need a forwarding method there before they can use the removal, and that is a separate step. One thing still has to be checked in Util: how its unsubscribe treats the same callback registered under the same key in both sets.

Tests should pin down that removing 7 with OnA leaves 9 in place, that a later teardown of the set does not unsubscribe 7 a second time, that a replaced callback gives false and its successor survives, that removing from STATIC leaves an equal key in DYNAMIC alone, and that adding OnA under 7 again after a removal really subscribes again instead of taking the early return.

@@ -2,9 +2,10 @@
  * Tracks, per int key, the callback currently registered through a subscribe/unsubscribe delegate
  * pair chosen from T, in two separate sets, STATIC and DYNAMIC. AddMCSubscribeData replaces the
  * callback for a key by unsubscribing the old one before subscribing the new one. UnSubscribeMC
- * tears down one whole set at once. The view model given to either method is passed straight
- * through to the delegates. When T is neither ResultResFromServer nor Object, the delegates stay
- * null, so every add returns false and nothing is stored.
+ * tears down one whole set at once, while RemoveMCSubscribeData ends the subscription of a single
+ * key. The view model given to any of these methods is passed straight through to the delegates.
+ * When T is neither ResultResFromServer nor Object, the delegates stay null, so every add returns
+ * false, nothing is stored, and every remove returns false as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
             _func_mc_unsubscribe = func_unsubscribe;
         }
         
+        /// <summary>
+        /// Unsubscribes the callback stored for one key, then drops the key from the given set. The
+        /// result of the unsubscribe delegate is ignored, so the key is dropped either way.
+        /// </summary>
+        private void ReleaseActionData(Dictionary<int, Action<T>> dic_action_data, BaseViewModel view_model, int api_no, Action<T> cur_action)
+        {
+            _func_mc_unsubscribe?.Invoke(view_model, api_no, cur_action);
+            dic_action_data.Remove(api_no);
+        }
+        
         #region _.Public Method
         /// <summary>
         /// Calls unsubscribe for each stored callback of the chosen set, then empties that set even
@@ -104,8 +115,7 @@
                         // without a new subscription.
                         if (cur_static_action == call_back) return true;
                         
-                        _func_mc_unsubscribe?.Invoke(view_model, api_no, cur_static_action);
-                        _dic_static_action_data.Remove(api_no);
+                        ReleaseActionData(_dic_static_action_data, view_model, api_no, cur_static_action);
                     }
                     break;
                 case MCSubscribeType.DYNAMIC:
@@ -113,8 +123,7 @@
                     {
                         if (cur_dynamic_action == call_back) return true;
                         
-                        _func_mc_unsubscribe?.Invoke(view_model, api_no, cur_dynamic_action);
-                        _dic_dynamic_action_data.Remove(api_no);
+                        ReleaseActionData(_dic_dynamic_action_data, view_model, api_no, cur_dynamic_action);
                     }
                     break;
             }
@@ -136,6 +145,36 @@
             }
             return true;
         }
+        
+        /// <summary>
+        /// Ends the subscription of a single key in the chosen set and leaves the other keys alone.
+        /// Returns true only when call_back is the callback currently stored for that key. If the
+        /// key is missing, or another callback has replaced call_back since, nothing is changed and
+        /// false is returned.
+        /// </summary>
+        public bool RemoveMCSubscribeData(BaseViewModel view_model, int api_no, Action<T> call_back, MCSubscribeType type)
+        {
+            switch (type)
+            {
+                case MCSubscribeType.STATIC:
+                    if (_dic_static_action_data.TryGetValue(api_no, out Action<T> cur_static_action)
+                        && cur_static_action == call_back)
+                    {
+                        ReleaseActionData(_dic_static_action_data, view_model, api_no, cur_static_action);
+                        return true;
+                    }
+                    break;
+                case MCSubscribeType.DYNAMIC:
+                    if (_dic_dynamic_action_data.TryGetValue(api_no, out Action<T> cur_dynamic_action)
+                        && cur_dynamic_action == call_back)
+                    {
+                        ReleaseActionData(_dic_dynamic_action_data, view_model, api_no, cur_dynamic_action);
+                        return true;
+                    }
+                    break;
+            }
+            return false;
+        }
         #endregion
     }
 }
